The dots indicator only displays the current position; tapping a dot does nothing. On the review page the dots sit under a pager, and users reasonably expect that tapping a dot jumps to that page, as many page indicators allow. The view should report which dot was tapped and show it as selected straight away, so the page can move its pager there. Screens that do not care about taps must behave as they do now: an indicator nobody listens to should not start swallowing touches meant for the views around it.

Today the view is purely decorative. OnDraw computes the row's total width from one selected dot plus itemsCount - 1 normal dots and their gaps. It centers that width in viewWidth, and then walks leftX forward to each dot's center before drawing it. Nothing in the class overrides touch handling, so touches fall through to the base view. That view is probably not clickable, so it ignores them. A caller that wants tap-to-jump would have to redo the layout arithmetic itself, and it would drift the moment the radii or spacing change.

The first thing a tap needs is the same center positions that drawing uses. Right now they exist only as a running variable inside the draw loop. I want a single place that answers "where is dot i", used by both drawing and hit testing, so the two can never disagree. Looking at the loop, the first iteration adds dotsRadius and every later one adds dotsRadius * 2 + dotsInterval. The center of dot i is therefore the row start plus dotsRadius plus i steps. That closed form is what I pull out into a private GetDotCenterX(index). The existing explanatory comment, with its 25 / 30 / 48 / 66 example, moves into it. It stays true: with radius 5, selected radius 7 and interval 8 pixels in a 100-pixel view, the row starts at 25 and the centers come out at 30, 48 and 66, the same as the loop produced. OnDraw keeps its early return for an empty row and its cy, and now just asks for each center. Its output is unchanged.

I considered hit testing against each dot's actual circle, using the selected radius for the selected dot. But the dots are a handful of pixels across and a finger is much larger, so that would make the control miserable to use. Instead each dot owns half a step on either side of its center, where a step is dotsRadius * 2 + dotsInterval. That tiles the row with at most a pixel of dead space between dots, since halfStep rounds down when the step is odd, and it reaches a little past the outer dots. In the example the half step is (10 + 8) / 2 = 9, so dot 0 covers x from 21 to 39, dot 1 from 39 to 57 and dot 2 from 57 to 75. The comparison is <= and the scan goes from index 0 up, so a tap exactly on a shared boundary such as 39 goes to the lower dot. A tap at x = 50 gives distances 20 and 2 to the first two centers, so it picks dot 1. A tap at x = 10 is more than 9 away from every center, and the search returns -1. I only look at the horizontal coordinate, because the view's height is about the height of the dots themselves.

For reporting the tap I use a public event carrying the dot index, an EventHandler<int>. Callers subscribe with ordinary C# syntax, and the index is all they need to move a pager. A virtual method or a listener interface would push callers into subclassing or extra types for a one-number notification. System is already imported, so Math.Abs and EventHandler need nothing new.

The important compatibility point is who consumes touches. To receive the up event, OnTouchEvent has to return true for the down event. Doing that unconditionally would make every existing indicator grab touches that today pass through, for example on the debug page that only finds the view by id. So the override first checks whether the row is empty or nobody is subscribed to DotClicked. In that case it returns base.OnTouchEvent(e) exactly as the base view would have. Only with a listener does it claim the down and act on the up. Other actions, including cancel, also go to the base.

On the up event, when a dot is found, the indicator sets SelectedIndex and only then raises the event. The selected dot is enlarged right away, because the SelectedIndex setter already calls Invalidate. The found index is always in the range from 0 to itemsCount - 1, so the setter's clamp never alters it. If the caller then scrolls its pager, its page-selected handler will probably set SelectedIndex to the same value again, which is harmless. When the tap misses every dot, nothing is selected and nothing is raised, but the gesture is still consumed, because it began on this view. I read ActionMasked rather than Action so that multi-touch pointer bits cannot hide a down or up.

The class comment at the top describes how callers drive the view. It gains one sentence saying that taps on a dot select it before listeners hear of it. The other comments moved with their code and still describe it correctly.

Edge cases a test should pin down are these. First, a listener-less view returns whatever the base returns for a down event. Second, with three items in a 100-pixel width and the example sizes, an up at x = 50 selects index 1 and raises the event once with 1. Third, an up at x = 10 raises nothing and leaves SelectedIndex alone. Fourth, x = 39 resolves to index 0. Fifth, with ItemsCount at zero, touches go to the base even if someone subscribed. It is also worth checking that the drawn centers stay at 30, 48 and 66, so that pulling the arithmetic into the helper did not shift the layout by a pixel.

Nothing existing is renamed. ItemsCount, SelectedIndex, DpToPx and all constructors keep their shapes. The review page's use of ItemsCount and SelectedIndex, and the debug page's lookup by id, compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a centered row of indicator dots, one per item, with the selected dot larger and darker.
  * Callers set ItemsCount and then SelectedIndex. OnMeasure records the available size, and OnDraw
- * lays the dots out from that size and the pixel sizes fixed at construction.
+ * lays the dots out from that size and the pixel sizes fixed at construction. Callers may also
+ * listen for taps on a dot, which select it before the listeners hear of it.
  */
 using System;
 using global::Android.Content;
@@ -28,6 +29,12 @@
         private int selectedIndex;
         private Paint defaultPaint;
         private Paint selectedPaint;
+
+        /// <summary>
+        /// Raised with the dot's index when the user taps a dot. While nobody listens, touches are
+        /// left to the base view as before.
+        /// </summary>
+        public event EventHandler<int> DotClicked;
 
         public int ItemsCount
         {
@@ -87,27 +94,41 @@
             if (itemsCount <= 0)
                 return;
 
+            int cy = viewHeight / 2;
+
+            for (int i = 0; i < itemsCount; i++)
+            {
+                int cx = GetDotCenterX(i);
+                canvas.DrawCircle(cx, cy, i == selectedIndex ? dotsSelectedRadius : dotsRadius, i == selectedIndex ? selectedPaint : defaultPaint);
+            }
+        }
+
+        private int GetDotCenterX(int index)
+        {
             // The width reserves room for one selected dot plus itemsCount - 1 normal dots and
             // their gaps. With 3 items, radius 5, selected radius 7 and interval 8 pixels, that is
             // 14 + 20 + 16 = 50, so in a 100-pixel view leftX starts at 25.
             int totalWidth = dotsSelectedRadius * 2 + (itemsCount - 1) * dotsRadius * 2 + (itemsCount - 1) * dotsInterval;
             int leftX = (viewWidth - totalWidth) / 2;
-            int cy = viewHeight / 2;
 
-            // leftX becomes each dot's center: 30, 48 and 66 in that example. The step is the same
-            // for the selected dot, whose extra radius spreads into the gaps.
+            // Each later dot is one normal dot plus a gap further on, so the centers are 30, 48 and
+            // 66 in that example. The step is the same for the selected dot, whose extra radius
+            // spreads into the gaps.
+            return leftX + dotsRadius + index * (dotsRadius * 2 + dotsInterval);
+        }
+
+        private int FindDotAt(float x)
+        {
+            // Each dot owns half a step on either side of its center, so a tap between two dots
+            // goes to the nearer one, and a tap on the shared boundary to the lower index.
+            int halfStep = (dotsRadius * 2 + dotsInterval) / 2;
             for (int i = 0; i < itemsCount; i++)
             {
-                if (i == 0)
-                {
-                    leftX += dotsRadius;
-                }
-                else {
-                    leftX += dotsRadius * 2 + dotsInterval;
-                }
+                if (Math.Abs(x - GetDotCenterX(i)) <= halfStep)
+                    return i;
+            }
 
-                canvas.DrawCircle(leftX, cy, i == selectedIndex ? dotsSelectedRadius : dotsRadius, i == selectedIndex ? selectedPaint : defaultPaint);
-            }
+            return -1;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -120,6 +141,30 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Taps are only claimed while someone listens for them, so an indicator without
+            // listeners still passes touches through as before.
+            if (itemsCount <= 0 || DotClicked == null)
+                return base.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    return true;
+                case MotionEventActions.Up:
+                    int index = FindDotAt(e.GetX());
+                    if (index >= 0)
+                    {
+                        SelectedIndex = index;
+                        DotClicked?.Invoke(this, index);
+                    }
+                    return true;
+                default:
+                    return base.OnTouchEvent(e);
+            }
+        }
+
         public static int DpToPx(Context c, int dp)
         {
             var metrics = c.Resources.DisplayMetrics;
